A recruit result, whether a whole hero or a hero fragment, is drawn by two hand-copied sequences in this window. The portrait placement per sex, the summon counter line and the binding of the id to the clickable effect are written out twice, so any tweak has to be made in both. Worse, every result shown adds another id holder to the effect's collision object instead of updating the one already there. After a second recruit in the same window, a lookup on that object can return the first id rather than the current one. Both paths should share one definition, and the collision object should carry only the id of the result on screen.

Today SetFoll and SetSoul both fill the recruit result screen, one from a FollowerVo and one from a bare resource id. Their stat sources really differ. SetFoll reads dexValue, attValue, hpValue and defValue from the follower. SetSoul reads intellectValue, forceValue, hpValue and defenseValue from the mix table row. Everything after the stats is the same job in both: lay out the portrait by sexType, spawn the quality effect, put the id on recruitCollision, compose the congratulation line, and show or hide the summon counter.

The portrait part is three branches in each method. sexType 1 and the final else are line for line identical. They set the 3D object to layer Camera_L1++, call SetFollLGSprite with scale 0.8 and move the portrait to y 530, keeping x and z. Only sexType 2 differs. It uses Camera_L1+(3D), scale 0.6, y 500, and raises the UICamera_L1+(3D) depth to 2. The whole thing appears twice, so the window carries four identical female/default blocks and two identical male blocks. The comment in SetSoul already says "Same sex branches and values as in SetFoll", and that comment is the only thing keeping them in step.

The counter is the same story. Both methods check Manager<MallMgr>.GetIns().showFlag == 1. If it holds, they show recruit_text_spr and recruit_text_lab and fill the label with GetTips(201504, tip). Otherwise they hide both. The eleven lines are byte for byte the same in both places.

The collision binding is where the duplication also hides a real defect. Both methods do recruitCollision.gameObject.AddComponent("UIData") and set Data on the fresh component. Nothing ever removes it, so each call to SetFoll or SetSoul on the same window instance stacks one more UIData on the object. Unity's component lookup returns the first matching component. Anything that reads the id back through a lookup on that object therefore gets the id from the earliest result, not the latest. Take a hero with resId A recruited, followed by a fragment with resId B in the same window lifetime. Today recruitCollision ends up with two UIData components, Data A and Data B, and a lookup yields A. After the change it has a single UIData with Data B. Callers mostly read the current id through soulOrFollId, which is overwritten correctly on every show. The id carried on the collision object should still agree with it, since the comment in SetFoll says the id is put there to travel with the click on the effect.

I want three private helpers, each owning one of these concerns. ShowPortrait(resId, sex) holds the layout. ShowSummonCounter(tip) holds the counter. SetCollisionId(resId) holds the binding and is the one place where the stacking is fixed. SetFoll and SetSoul keep what genuinely differs between them: their parsing, the name label, their own stat sources, their differing comment tags and the tip text with 英雄 versus 碎片. Each calls the helpers at the point where the inlined code used to be.

I also looked at folding everything after the stats into one routine that takes the kind word, including the reward tip and the SetQUailty call. That would go further than needed. The two methods call SetQUailty at different points: SetFoll before the portrait, SetSoul after the particle. I prefer not to reorder anything the task does not ask about. The congratulation line differs in its word and is easy to read inline. Pulling it out adds parameters without removing a real maintenance burden. So the tips stay where they are.

In ShowPortrait I collapse the three branches into two, testing sex == 2 first and sending everything else to the Camera_L1++ branch. That is exactly today's behaviour, because sexType 1 and the catch-all take identical actions. For sexType 3, or 0, or any other value, the current lines give layer Camera_L1++, scale 0.8, y 530, and so do the new ones. sexType 2 still raises the camera depth to 2 and moves the portrait to y 500. The sex value is still parsed in the calling method with int.Parse on data["sexType"], right where it was. A malformed value still throws at the same moment, before any portrait work starts. The portrait position is still read inside the helper just before it is written, so x and z are preserved exactly as before.

For SetCollisionId I look up an existing UIData on recruitCollision first and add one through the same AddComponent("UIData") string call only when none exists. Then I set Data to resId. The first show in a window behaves exactly as today, with one component and the current id. Every later show updates that component instead of appending. If the prefab happened to ship with a UIData already on the collision object, it would now be reused rather than shadowed. That is the behaviour I want, because the object should hold exactly one id. I keep the lookup on the GameObject with the generic form, which is plain Unity API. The existing cast from AddComponent already shows that UIData is a component type.

ShowSummonCounter takes the already parsed tip. The callers keep their int.Parse of data["summon"] at the top, in the same order as now, so a bad summon value still throws before any label is touched. The body is the current showFlag check moved verbatim, with tip 201504 unchanged.

The comments that describe the moved code have to move with it. The notes in SetFoll about only y changing and about sexType 1 matching the default become the doc comment on ShowPortrait. The line explaining that the hero id travels with the click stays in SetFoll above the new call. The counter comment in SetFoll shrinks to a note that the counter uses the summon value read above. The one in SetSoul still says the rule is shared with SetFoll, which is now literally true. The doc comment on SetSoul, "Same layout as SetFoll but driven only by the mix table row", stays accurate.

Nothing public changes. ShowWnd, showSoulWnd, SetGridButton, setRecruitGameObject, showSoulBtn, ShowCompleted, soulOrFollId and recruitCollision keep their names, signatures and effects. MarketEvent still calls ShowWnd, showSoulWnd and SetGridButton as before. RecruitEvent still toggles recruitCollision.collider and reads soulOrFollId. The helpers are private and add nothing a caller could depend on. The order of visible work inside SetFoll and SetSoul stays the same. Stats come first, then quality sprites and portrait in SetFoll's order or particle then quality sprites in SetSoul's, then the collision id, the tip text and the counter.

A test, or a manual check in the editor, should pin down a few things. Showing a hero and then a fragment in one window leaves exactly one UIData on recruitCollision, and its Data equals the fragment's resId and matches soulOrFollId. Showing the same result twice still leaves one component. sexType 1, 2 and an out-of-range value give the same layer, scale and y as before, and the camera depth is raised only for 2. With showFlag 1 the counter sprite and label are active and the label holds tip 201504 with the summon value. With any other flag both are inactive.

One edge case is worth stating. ShowWnd with a null follower still returns early inside SetFoll and touches nothing, including the collision object. The id left on recruitCollision is therefore whatever the last real result set, which is consistent with soulOrFollId also being left alone in that case.

@@ -204,34 +204,10 @@
         //全身图 
 
         int sex = int.Parse(data["sexType"].ToString());
-        // Only y is changed below; x and z keep their current values.
-        Vector3 sprtObjPos = sprtFoll.transform.localPosition;
-        // sexType 1 and any value other than 2 take the same settings: layer Camera_L1++, sprite
-        // scale 0.8, y 530. Only 2 uses the 3D layer, scale 0.6, y 500 and raises the camera
-        // depth.
-        if (sex == 1)
-        {//女
-            NGUITools.SetLayer(objRecuit3D, LayerMask.NameToLayer("Camera_L1++"));
-            GameTools.SetFollLGSprite(sprtFoll, follVo.resId, 0.8f, "Camera_L1++", false);
-            sprtFoll.transform.localPosition = new Vector3(sprtObjPos.x, 530f, sprtObjPos.z);
-        }
-        else if (sex == 2)
-        { //男
-            NGUITools.SetLayer(objRecuit3D, LayerMask.NameToLayer("Camera_L1+(3D)"));
-            GameTools.SetFollLGSprite(sprtFoll, follVo.resId, 0.6f, "Camera_L1+(3D)", false);
-            GameTools.GetMain().GetComponent<Main>().SetCameraDepth("UICamera_L1+(3D)", 2);
-            sprtFoll.transform.localPosition = new Vector3(sprtObjPos.x, 500f, sprtObjPos.z);
-        }
-        else
-        {
-            NGUITools.SetLayer(objRecuit3D, LayerMask.NameToLayer("Camera_L1++"));
-            GameTools.SetFollLGSprite(sprtFoll, follVo.resId, 0.8f, "Camera_L1++", false);
-            sprtFoll.transform.localPosition = new Vector3(sprtObjPos.x, 530f, sprtObjPos.z);
-        }
+        ShowPortrait(follVo.resId, sex);
         ShowQualityParticle(quality); // 调用特效
         // The hero id is put on the collision object so it travels with the click on the effect.
-        UIData uiData = (UIData)(recruitCollision.gameObject.AddComponent("UIData"));
-        uiData.Data = follVo.resId; //把英雄编号set到碰撞器
+        SetCollisionId(follVo.resId); //把英雄编号set到碰撞器
 
         // Quality 1 to 5 gives a colour word; any other value gives an empty string, so the tip
         // below then carries no colour word.
@@ -244,19 +220,8 @@
                                                  GameTools.GetColorByQuality(int.Parse(data["CEDuality"].ToString())) +
                                                  data["name"].ToString(); //显示招募成功英雄
 
-        // With showFlag 1 the counter sprite and label are shown, and tip 201504 is filled in with
-        // the summon value read above; otherwise both are hidden.
-        if (Manager<MallMgr>.GetIns().showFlag == 1)
-        {  //开启host计数限制, 显示.....;
-            recruit_text_spr.gameObject.SetActive(true);
-            recruit_text_lab.gameObject.SetActive(true);
-            recruit_text_lab.text = BaseData.GetInst().GetTips(201504, tip.ToString());
-        }
-        else
-        {
-            recruit_text_spr.gameObject.SetActive(false);
-            recruit_text_lab.gameObject.SetActive(false);
-        }
+        // The counter line is filled in with the summon value read above.
+        ShowSummonCounter(tip);
     }
 
 
@@ -346,32 +311,12 @@
         lblDefence.text = GameTools.FormatDigitText(int.Parse(data["defenseValue"].ToString()));//防御
         
         int sex = int.Parse(data["sexType"].ToString());
-        Vector3 sprtObjPos = sprtFoll.transform.localPosition;
-        // Same sex branches and values as in SetFoll.
-        if (sex == 1)
-        { //女
-            NGUITools.SetLayer(objRecuit3D, LayerMask.NameToLayer("Camera_L1++"));
-            GameTools.SetFollLGSprite(sprtFoll, resId, 0.8f, "Camera_L1++", false);
-            sprtFoll.transform.localPosition = new Vector3(sprtObjPos.x, 530f, sprtObjPos.z);
-        }
-        else if (sex == 2)
-        { //男
-            NGUITools.SetLayer(objRecuit3D, LayerMask.NameToLayer("Camera_L1+(3D)"));
-            GameTools.SetFollLGSprite(sprtFoll, resId, 0.6f, "Camera_L1+(3D)", false);
-            GameTools.GetMain().GetComponent<Main>().SetCameraDepth("UICamera_L1+(3D)", 2);
-            sprtFoll.transform.localPosition = new Vector3(sprtObjPos.x, 500f, sprtObjPos.z);
-        }
-        else
-        {
-            NGUITools.SetLayer(objRecuit3D, LayerMask.NameToLayer("Camera_L1++"));
-            GameTools.SetFollLGSprite(sprtFoll, resId, 0.8f, "Camera_L1++", false);
-            sprtFoll.transform.localPosition = new Vector3(sprtObjPos.x, 530f, sprtObjPos.z);
-        }
-
-        ShowQualityParticle(quality); // 调用特效 
+        // Same portrait layout as in SetFoll.
+        ShowPortrait(resId, sex);
+
+        ShowQualityParticle(quality); // 调用特效
         SetQUailty(resId);//设置影响比较的值
-        UIData uiData = (UIData)(recruitCollision.gameObject.AddComponent("UIData"));
-        uiData.Data = resId;//碎片编号传给碰撞器
+        SetCollisionId(resId);//碎片编号传给碰撞器
 
 
         string playName = setQuailtyWord(quality);  //获取品质颜色文字
@@ -380,7 +325,64 @@
                                                     playName + GameTools.EncodeColor(new Color32(255, 255, 255, 255)) + "碎片" +
                                                     GameTools.GetColorByQuality(int.Parse(data["CEDuality"].ToString())) +
                                                     data["name"].ToString(); //显示招募成功碎片
-        // Same counter rule as in SetFoll, with tip 201504 and this row's summon value.
+        // Same counter rule as in SetFoll, with this row's summon value.
+        ShowSummonCounter(tip);
+    }
+
+
+
+
+
+
+
+
+
+	
+
+    /// <summary>
+    /// Portrait layout shared by SetFoll and SetSoul. Only y of the portrait changes; x and z keep
+    /// their current values. sexType 2 uses layer Camera_L1+(3D), sprite scale 0.6, y 500 and
+    /// raises the camera depth to 2; sexType 1 and any other value use layer Camera_L1++, scale
+    /// 0.8 and y 530.
+    /// </summary>
+    private void ShowPortrait(int resId, int sex)
+    {
+        Vector3 sprtObjPos = sprtFoll.transform.localPosition;
+        if (sex == 2)
+        { //男
+            NGUITools.SetLayer(objRecuit3D, LayerMask.NameToLayer("Camera_L1+(3D)"));
+            GameTools.SetFollLGSprite(sprtFoll, resId, 0.6f, "Camera_L1+(3D)", false);
+            GameTools.GetMain().GetComponent<Main>().SetCameraDepth("UICamera_L1+(3D)", 2);
+            sprtFoll.transform.localPosition = new Vector3(sprtObjPos.x, 500f, sprtObjPos.z);
+        }
+        else
+        { //女, 以及其他性别值
+            NGUITools.SetLayer(objRecuit3D, LayerMask.NameToLayer("Camera_L1++"));
+            GameTools.SetFollLGSprite(sprtFoll, resId, 0.8f, "Camera_L1++", false);
+            sprtFoll.transform.localPosition = new Vector3(sprtObjPos.x, 530f, sprtObjPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Puts resId on the collision object. A UIData already there from an earlier result is
+    /// reused, so the object only ever carries the id of the result shown now.
+    /// </summary>
+    private void SetCollisionId(int resId)
+    {
+        UIData uiData = recruitCollision.GetComponent<UIData>();
+        if (uiData == null)
+        {
+            uiData = (UIData)(recruitCollision.gameObject.AddComponent("UIData"));
+        }
+        uiData.Data = resId;
+    }
+
+    /// <summary>
+    /// With showFlag 1 the counter sprite and label are shown, and tip 201504 is filled in with
+    /// the given summon value; otherwise both are hidden.
+    /// </summary>
+    private void ShowSummonCounter(int tip)
+    {
         if (Manager<MallMgr>.GetIns().showFlag == 1)
         {  //开启host计数限制, 显示.....;
             recruit_text_spr.gameObject.SetActive(true);
@@ -393,16 +395,6 @@
             recruit_text_lab.gameObject.SetActive(false);
         }
     }
-
-
-
-
-
-
-
-
-
-	
 
     //转换成颜色相应的文字
     private string setQuailtyWord(int quality)
